The two date parsers each carry their own copy of the rule that turns a seconds value of 60 into 59 before building the date, and only one copy explains why. Keeping them separate invites drift if the rule changes later. The final step of building a date should be written once and shared by both formats, with every result and exception staying as it is.

Today `getDate` and `getErrorDate` share a tail. Once the regex has matched and the six numbers are parsed, each checks `if (sec == 60)`, decrements `sec` and calls `new DateTime(year, month, day, hour, min, sec)`. The two formats really differ only in which capture group holds which field and in how the month is read. The clamp and the construction are the same. Only `getDate` explains the clamp ("DateTime rejects a second of 60") and notes that an out-of-range match still makes the constructor throw. `getErrorDate` repeats the clamp without either comment. Anyone who changes how a leap second is handled, or what counts as out of range, has to find both copies.

I want one private helper, `createDate`, that takes the six integers, applies the 60-to-59 rule and returns the `DateTime`. Both methods then end with `return createDate(year, month, day, hour, min, sec);`, and the clamp disappears from inside their `if (match.Success)` branches. Both comments move into the helper, so they now cover both formats. I am not folding the regex matching or the group parsing into a shared routine. The group order differs, and `getErrorDate` has the month-name switch in the middle, so a shared parser would need index parameters plus a special case for the month. That is more machinery than the duplication justifies. The part that is truly identical is the last step, so that is what I share.

Behaviour must not change. The clamp still runs before the constructor, exactly as before, so an out-of-range month or day still surfaces as the constructor's exception. A failed match still throws `Exception("Can't read the date")` from each public method before the helper is reached. The locals stay declared in each method and are assigned only inside the success branch. The else branch always throws, so C#'s definite-assignment rules still accept passing them to the helper. The helper is private and both public signatures stay the same, so the callers that compute tick differences in the main form and the log class, and the graph code that feeds `getErrorDate` into `XDate`, build and behave as they do now.

Two inputs show this. For "2026-12-31 23:59:60", the current `getDate` sees `sec` as 60, lowers it to 59 and returns 2026-12-31 23:59:59. With the helper, `getDate` passes 60 through, `createDate` lowers it, and the result is the same. For "23:59:60 2026-Dec-31", `getErrorDate` maps "Dec" to 12 and passes the same six values, so it also gives 2026-12-31 23:59:59 both before and after. "2026-13-01 00:00:00" still matches the pattern and still throws from the `DateTime` constructor, now inside the helper.

The existing tests already cover the plain case and the seconds-of-60 case for both formats, and they should pass unchanged. Those two leap-second cases are the ones that matter, because they exercise the clamp in the shared path. A test that a month of 13 still throws `ArgumentOutOfRangeException` would also be worth adding, to confirm the helper does not change how out-of-range values fail.

@@ -33,19 +33,12 @@
 				hour = int.Parse(match.Groups[4].ToString());
 				min = int.Parse(match.Groups[5].ToString());
 				sec = int.Parse(match.Groups[6].ToString());
-				// DateTime rejects a second of 60, so "23:59:60" becomes 23:59:59 instead of
-				// failing.
-				if (sec == 60)
-				{
-					sec--;
-				}
 			}
 			else
 			{
 				throw new Exception("Can't read the date");
 			}
-			// A match that is out of range, such as month 13, still makes this constructor throw.
-			return new DateTime(year, month, day, hour, min, sec);
+			return createDate(year, month, day, hour, min, sec);
 		}
 
 
@@ -110,15 +103,28 @@
 				hour = int.Parse(match.Groups[1].ToString());
 				min = int.Parse(match.Groups[2].ToString());
 				sec = int.Parse(match.Groups[3].ToString());
-				if (sec == 60)
-				{
-					sec--;
-				}
 			}
 			else
 			{
 				throw new Exception("Can't read the date");
 			}
+			return createDate(year, month, day, hour, min, sec);
+		}
+
+
+		/// <summary>
+		/// Builds the date from the parsed fields of either format.
+		/// </summary>
+		/// <returns>The built date</returns>
+		private DateTime createDate(int year, int month, int day, int hour, int min, int sec)
+		{
+			// DateTime rejects a second of 60, so "23:59:60" becomes 23:59:59 instead of
+			// failing.
+			if (sec == 60)
+			{
+				sec--;
+			}
+			// A value that is out of range, such as month 13, still makes this constructor throw.
 			return new DateTime(year, month, day, hour, min, sec);
 		}
 	}
